Outflags mixes loads, temperatures, losses and energy inputs in one flat enumeration, and nothing tells code which source an energy input draws on. A caller totalling a plant's electricity, gas, oil, propane or steam has to read names and comments, and some of those mislead: an electric input has no "Electric" in its name, and the oil and propane burner inputs are described as belonging to a "gas" chiller. Callers should be able to ask any output for its energy source and get a clear answer when none is established. Existing outputs, their values and the COM view must not change.

Outflags is a single public enumeration that is exported to COM, and its summary says only that it contains plant energy results. The members around the places I care about are of different natures: RemoteSteamAbsorptionLoad is a load, UnmetCoolingLoad is a load that was not met, ChillerTotalInputElectric is consumed energy. The type itself offers no way to tell these apart, so a caller who wants all the electricity a plant uses must know the members by heart.

The obvious shortcut is to look at the member name, and that is where it goes wrong. PlantAbsorpChillerBoilerMisckW is described as electric power for the chiller controls and monitoring systems, yet its name does not contain "Electric". A test such as name.Contains("Electric") gives false for it today, so a total built that way silently comes out low. With the classification I have in mind, asking that member for its source gives Electric.

The comments are no safer as a guide. The oil input of the direct fired chiller is summarised as "Oil input to the gas direct fired chiller", and its propane counterpart as "Propane gas input to the gas direct fired chiller". Somebody assigning sources from that text could easily file either of them under gas. For DirectFiredChillerBurnerInputPropane the present lines give only that sentence and a name; afterwards the answer is Propane, and the summary no longer calls the chiller a gas one.

So I want the knowledge stated once, next to the enumeration, in a form code can ask for. A small enumeration of sources with Electric, Gas, Oil, Propane and Steam, plus an Unspecified value, and an extension method on Outflags called GetEnergySource cover it. The call reads naturally on a flag, and it works with a plain enumeration, which cannot carry methods of its own.

I consider an attribute on each member instead. It would sit closer to the names, but it needs reflection to read, it spreads one decision over dozens of spots, and a missing attribute looks the same as a deliberate omission. A switch is plain, cheap, and lets me see all the electric inputs in one run of cases. The drawback is that whoever appends an energy input must remember the switch, so I say so in the remarks on Outflags itself.

Reordering Outflags so that each source occupies a contiguous range is the other tempting route, and I rule it out. The type is ComVisible with a fixed Guid, and the members near the places I touch take their values from their position. Moving one, or slipping one into the middle, would shift numbers that compiled COM clients may hold. Only comments change inside Outflags, so the order and the values stay as they are.

The new types should not appear to COM either. The source enumeration and the static class both carry ComVisible(false), which keeps the exported surface from growing whatever the assembly default is. If a COM client ever needs the classification, that deserves its own decision, with its own Guid and probably a different shape, since an extension method is no use from there.

Unspecified is the value that needs the most care. It is zero, so a default OutflagEnergySource never claims a source by accident, and it is what the default branch returns. It covers two situations: outputs that are not energy inputs at all, and outputs whose source is not settled. I word its summary to say both, because treating it as "uses no energy" would be wrong for the second group.

That second group is the run of upper-case members starting at ELECTRIC_HEAT_RECIRC_INJUNCTION_WITH_SA_FAN_POWER. Some of those names hint at a source, but none of the ones near these places has a summary saying what quantity it reports. Deriving a source from the name is precisely the habit I want to replace, so I leave them Unspecified and put a comment at the head of the run. If someone establishes what they measure, each can gain a case then.

Steam needs a distinction between what is delivered and what is consumed. RemoteSteamAbsorptionLoad is a steam load supplied to the absorption chiller, while GeneratorLoadAbsorptionChillerSTM is the heat input to that chiller's generator, in steam. The second gives Steam and the first gives Unspecified. Giving both Steam would invite a caller to add the load on top of the input, so a remark on the load points to the input. For the same reason the remote loads stay out of the switch.

Overlap between electric members is the trap the classification cannot remove by itself. ChillerTotalInputElectric is documented as including free cooling, and ChillerFreeCoolingInputElectric reports that part separately. Both are truly electric, so both answer Electric, and adding them counts free cooling twice. I think hiding one of them would be a lie about its source, so I state the overlap in the remarks on the total and again on the method. Whether the miscellaneous electric outputs are also contained in their totals still has to be checked with whoever fills the values in, and the method makes no promise about it.

Existing callers are unaffected. The outflag repository pairs PlantRemoteHotWaterLoad with a BTU info object, and the plant rules add PlantRemoteChilledWaterLoad to a collection of flags; both names keep their spelling and meaning, and neither place has to ask for a source. If they do ask, both loads give Unspecified. The unit attached to a flag in the repository is a separate matter from its source, and I do not try to merge the two.

An undefined number cast to Outflags falls into the default branch and also gives Unspecified. I prefer that to an exception, because a consumer that walks over a set of flags can then skip everything it cannot attribute with a single comparison. The language itself catches a duplicated case in the switch, so a member cannot end up under two sources.

Tests should pin one member of each source, then the awkward ones: PlantAbsorpChillerBoilerMisckW gives Electric, DirectFiredChillerBurnerInputOil gives Oil rather than Gas, RemoteSteamAbsorptionLoad gives Unspecified while GeneratorLoadAbsorptionChillerSTM gives Steam. One more test can go over every Outflags value and compare the set that is Unspecified with an explicit expected list, so that an energy input appended later forces someone to look. Checking a few numeric values of Outflags, such as that of the last member, is also worthwhile given the COM exposure.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A subtype of HVAC Plant Output payload containing Plant Energy Results.
     /// </summary>
+    /// <remarks>
+    /// Loads, temperatures, losses and energy inputs are all listed here. The source of an energy input is given by
+    /// <see cref="OutflagEnergySourceExtensions.GetEnergySource"/>, which must be extended with every new energy input.
+    /// New members go at the end, as COM clients rely on the numeric values.
+    /// </remarks>
     [Guid("bf510263-805f-493d-a9e0-439428884794")]
     [ComVisible(true)]
     public enum Outflags
@@ -119,6 +124,9 @@
         /// <summary>
         /// Electric power needed to run all the chiller controls and monitoring systems
         /// </summary>
+        /// <remarks>
+        /// An electric energy input, although the name does not say so
+        /// </remarks>
         PlantAbsorpChillerBoilerMisckW,
 
         /// <summary>
@@ -251,6 +259,10 @@
         /// <summary>
         /// Steam load remotely supplied by the PLANT to steam absorption chiller in cooling mode
         /// </summary>
+        /// <remarks>
+        /// This is a load and has no energy source of its own. The steam input of the absorption chiller is
+        /// <see cref="GeneratorLoadAbsorptionChillerSTM"/>
+        /// </remarks>
         RemoteSteamAbsorptionLoad,
 
         /// <summary>
@@ -266,6 +278,10 @@
         /// <summary>
         /// Total electric sum of the compressor, pumps and controls. This includes free cooling if it exists
         /// </summary>
+        /// <remarks>
+        /// Do not add <see cref="ChillerFreeCoolingInputElectric"/> to this output when summing electric inputs,
+        /// or free cooling is counted twice
+        /// </remarks>
         ChillerTotalInputElectric,
 
         /// <summary>
@@ -304,12 +320,12 @@
         ChillerEngineInputPropane,
 
         /// <summary>
-        /// Oil input to the gas direct fired chiller as a chiller in cooling mode only
+        /// Oil input to the direct fired chiller as a chiller in cooling mode only
         /// </summary>
         DirectFiredChillerBurnerInputOil,
 
         /// <summary>
-        /// Propane gas input to the gas direct fired chiller as a chiller in cooling mode only
+        /// Propane input to the direct fired chiller as a chiller in cooling mode only
         /// </summary>
         DirectFiredChillerBurnerInputPropane,
 
@@ -347,6 +363,9 @@
         /// Propane input to all unit(s) representing the burner
         /// </summary>
         SpaceHtgBoilerInputPropane,
+
+        // The energy source of the upper-case outputs below is not settled, whatever their names suggest.
+        // GetEnergySource returns Unspecified for them until it is.
         ELECTRIC_HEAT_RECIRC_INJUNCTION_WITH_SA_FAN_POWER,
         FAN_CONDENSER,
         FAN_EXHAUST,
@@ -378,4 +397,113 @@
         UnmetCoolingLoad,
         UnmetHeatingLoad,
     }
+
+    /// <summary>
+    /// The source of the energy consumed by an energy input among the <see cref="Outflags"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public enum OutflagEnergySource
+    {
+        /// <summary>
+        /// The output is not an energy input, or its energy source is not settled
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The output is an electric input
+        /// </summary>
+        Electric,
+
+        /// <summary>
+        /// The output is a gas input, other than propane
+        /// </summary>
+        Gas,
+
+        /// <summary>
+        /// The output is an oil input
+        /// </summary>
+        Oil,
+
+        /// <summary>
+        /// The output is a propane input
+        /// </summary>
+        Propane,
+
+        /// <summary>
+        /// The output is a heat input in the form of steam
+        /// </summary>
+        Steam,
+    }
+
+    /// <summary>
+    /// Tells which energy source the <see cref="Outflags"/> draw on.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OutflagEnergySourceExtensions
+    {
+        /// <summary>
+        /// Gets the source of the energy that the given output reports as consumed.
+        /// </summary>
+        /// <remarks>
+        /// Outputs with the same source can overlap: <see cref="Outflags.ChillerTotalInputElectric"/> already
+        /// includes <see cref="Outflags.ChillerFreeCoolingInputElectric"/>.
+        /// </remarks>
+        /// <param name="outflag">The output to classify.</param>
+        /// <returns>The energy source, or Unspecified for loads, temperatures, losses and unsettled outputs.</returns>
+        public static OutflagEnergySource GetEnergySource(this Outflags outflag)
+        {
+            switch (outflag)
+            {
+                case Outflags.PlantPrimaryWaterDistPumpElectricCooling:
+                case Outflags.PlantSecondaryWaterDistPumpElectricCooling:
+                case Outflags.PlantDHRCWaterDistPumpElectricCooling:
+                case Outflags.PlantPrimaryWaterDistPumpElectricHeating:
+                case Outflags.PlantSecondaryWaterDistPumpElectricHeating:
+                case Outflags.PlantDHRCWaterDistPumpElectricHeating:
+                case Outflags.PlantPrimaryWaterDistPumpElectricCombined:
+                case Outflags.PlantSecondaryWaterDistPumpElectricCombined:
+                case Outflags.PlantAbsorpChillerBoilerInputElectric:
+                case Outflags.PlantAbsorpChillerBoilerMisckW:
+                case Outflags.PlantCondenserWaterPumpElectricCooling:
+                case Outflags.PlantSourceWaterPumpElectricHeating:
+                case Outflags.PlantSourceWaterPumpElectricCombined:
+                case Outflags.PlantHeatRejectionFanElectric:
+                case Outflags.SHWDistPumpElectric:
+                case Outflags.ChillerTotalInputElectric:
+                case Outflags.ChillerFreeCoolingInputElectric:
+                case Outflags.ChillerMiscellaneousElectric:
+                case Outflags.HeatPumpInputElectric:
+                case Outflags.ReversibleChillerInputElectricCooling:
+                case Outflags.ReversibleChillerInputElectricHeating:
+                case Outflags.SpaceHtgBoilerInputElectric:
+                case Outflags.SpaceHtgBoilerMiscElectric:
+                    return OutflagEnergySource.Electric;
+
+                case Outflags.PlantAbsorpChillerBoilerInputGas:
+                case Outflags.ChillerEngineInputGas:
+                case Outflags.DirectFiredChillerBurnerInputGas:
+                case Outflags.SpaceHtgBoilerInputGas:
+                    return OutflagEnergySource.Gas;
+
+                case Outflags.PlantAbsorpChillerBoilerInputOil:
+                case Outflags.ChillerEngineInputOil:
+                case Outflags.DirectFiredChillerBurnerInputOil:
+                case Outflags.SpaceHtgBoilerInputOil:
+                    return OutflagEnergySource.Oil;
+
+                case Outflags.PlantAbsorpChillerBoilerInputPropane:
+                case Outflags.ChillerEngineInputPropane:
+                case Outflags.DirectFiredChillerBurnerInputPropane:
+                case Outflags.SpaceHtgBoilerInputPropane:
+                    return OutflagEnergySource.Propane;
+
+                case Outflags.GeneratorLoadAbsorptionChillerSTM:
+                case Outflags.ChillerEngineInputSTM:
+                    return OutflagEnergySource.Steam;
+
+                default:
+                    return OutflagEnergySource.Unspecified;
+            }
+        }
+    }
 }
